The button tests only cover one direction of the blocking rules. We check that a click or Escape is ignored while a dialogue is open, but never that the same button works again once the dialogue closes. A button that stayed stuck would still pass. The tutorial-stage check tries only an unset stage and stage 3, so stage 2 is never tried. The "nothing was requested" check is also written out by hand each time, unlike the shared press-and-check helper used for loads. I want these blocked-then-released cases covered and the blocked check made as easy to write as a load check.

Today the generic Press helper builds a button at the origin and clicks it. It then asserts that Application.loadedLevel equals the level it was given, and returns nothing. That serves SceneButtonsLoadTheirLevels well, where every button is expected to load. ButtonsWaitForTheDialogueAndTheTutorialStage cannot use it, because its first clicks are expected to do nothing. So that test calls Make and Click by hand, asserts Engine.RequestedLevel is -1 itself, and keeps the retrnmarketplace reference so it can click it a second time.

That test also leaves gaps. While isDialogue is true it checks that neither playbtn nor backkey requests a level. It then clears isDialogue and moves on to a different button, so nothing shows that those two work again. A playbtn or backkey that latched the dialogue state and never recovered would still pass. The retrnmarketplace case with mainBtn false is tried with handHoldingTutorial unset and then at 3. Its own comment says the button waits "until handHoldingTutorial is 3", but the stage just below is never tried.

I want Press to cover both outcomes. Level -1 will mean "this click must leave Engine.RequestedLevel at -1", and any other level keeps today's loadedLevel assertion. I'm choosing -1 because the file already uses it as the "nothing requested" value everywhere. Press will also take an optional x position, defaulting to 0, and return the button it built. Existing calls are expression statements with one or two arguments, so all SceneButtonsLoadTheirLevels calls behave exactly as before: they are still built at x 0, still clicked once, and still checked against loadedLevel.

One limit has to be stated in the helper's comment. The -1 form checks RequestedLevel, and I don't know whether that value resets after a level has loaded. So the blocked form is only trustworthy before the test has loaded any level. Every new use comes before any level load in its test, as the hand-written checks do today. I also considered a second helper just for blocked clicks, but it would repeat Make and Click for one differing assertion. A level value the file already treats as "none" reads more naturally in the calls.

ButtonsWaitForTheDialogueAndTheTutorialStage then uses Press for the blocked playbtn click. Its retrnmarketplace is built with Press(-1, …, 2f), keeping the same x of 2, and the returned reference serves the later clicks. Between the unset click and the stage-3 click I add a click at handHoldingTutorial 2, which must still request nothing. Whether the script tests equality with 3 or "at least 3", stage 2 must stay blocked, so this pins the boundary without guessing which form it uses. The comment changes to say the button ignores clicks while the stage is unset or 2.

Two short tests cover the release. In the first, a playbtn with scene 2 is pressed through Press(-1) while isDialogue is true. The flag is then cleared, and the same returned button is clicked again and must load level 2. In the second, a backkey with sceneNumber 8 is given a loading prefab, as SceneButtonsLoadTheirLevels gives it. The first Escape during the dialogue must leave RequestedLevel at -1, and after isDialogue is cleared the next Escape must load 8. Each test builds its own objects, in line with the file's header.

As an example, take a playbtn with scene 2 while isDialogue is true. Today the only possible check is the hand-written one, RequestedLevel still -1, and nothing follows up. With the new test, that same check passes through Press(-1). Clicking the same object after clearing the flag must then give loadedLevel 2, so a button stuck in its blocked state now fails. For the side button at handHoldingTutorial 2, nothing checks today. Under the new lines RequestedLevel must stay -1 there, and setting 3 must still lead to loadedLevel 7, as before.

One small side effect is that buttons built through Press are named "button" rather than "play" or "side". The scripts under test look themselves up by type and flag here, not by name, so this probably does not matter. The things worth pinning down are these: the blocked state never requests a level, the release happens on the very same object, and stage 2 sits on the blocked side of the tutorial rule.

@@ -69,14 +69,20 @@
 	}
 
 	/// <summary>
-	/// Builds a fresh T at the origin with optional setup, clicks it and checks that the loaded
-	/// level equals the one given.
+	/// Builds a fresh T at the given x (the origin by default) with optional setup, clicks it and
+	/// returns it. A level of -1 means the click must request no level, so RequestedLevel stays
+	/// -1; use it only before the test has loaded any level. Any other level must be the one
+	/// loaded.
 	/// </summary>
-	void Press<T> (int level, Action<T> init = null) where T : MonoBehaviour, new()
-	{
-		T button = Make<T> ("button", 0f, 0f, init);
+	T Press<T> (int level, Action<T> init = null, float x = 0f) where T : MonoBehaviour, new()
+	{
+		T button = Make<T> ("button", x, 0f, init);
 		Click (button);
-		Assert.Equal (level, Application.loadedLevel);
+		if (level < 0)
+			Assert.Equal (-1, Engine.RequestedLevel);
+		else
+			Assert.Equal (level, Application.loadedLevel);
+		return button;
 	}
 
 	[Fact]
@@ -113,19 +119,46 @@
 		// While isDialogue is true, neither the play click nor Escape requests a level, so
 		// RequestedLevel stays -1.
 		AppController.isDialogue = true;
-		Click (Make<playbtn> ("play", 0f, 0f, b => b.scene = 2));
+		Press<playbtn> (-1, b => b.scene = 2);
 		Make<backkey> ("back", 5f, 0f, b => b.sceneNumber = 8);
 		Key (KeyCode.Escape);
 		Assert.Equal (-1, Engine.RequestedLevel);
 		AppController.isDialogue = false;
-		// With mainBtn false, the side button ignores clicks until handHoldingTutorial is 3; then
-		// it loads level 7.
-		retrnmarketplace side = Make<retrnmarketplace> ("side", 2f, 0f, b => { b.scene = 7; b.mainBtn = false; b.loading = Prefab ("loading"); });
+		// With mainBtn false, the side button ignores clicks while handHoldingTutorial is unset
+		// or 2; at 3 it loads level 7.
+		retrnmarketplace side = Press<retrnmarketplace> (-1, b => { b.scene = 7; b.mainBtn = false; b.loading = Prefab ("loading"); }, 2f);
+		PlayerPrefs.SetInt ("handHoldingTutorial", 2);
 		Click (side);
 		Assert.Equal (-1, Engine.RequestedLevel);
 		PlayerPrefs.SetInt ("handHoldingTutorial", 3);
 		Click (side);
 		Assert.Equal (7, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheSamePlayButtonLoadsOnceTheDialogueCloses ()
+	{
+		// The click during the dialogue is ignored; the same button, clicked again after
+		// isDialogue is cleared, loads level 2.
+		AppController.isDialogue = true;
+		playbtn play = Press<playbtn> (-1, b => b.scene = 2);
+		AppController.isDialogue = false;
+		Click (play);
+		Assert.Equal (2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void EscapeLoadsOnceTheDialogueCloses ()
+	{
+		// backkey ignores Escape during the dialogue and loads its level at the next Escape
+		// after isDialogue is cleared.
+		AppController.isDialogue = true;
+		Make<backkey> ("back", 5f, 0f, b => { b.sceneNumber = 8; b.loadingbg = Prefab ("loading"); });
+		Key (KeyCode.Escape);
+		Assert.Equal (-1, Engine.RequestedLevel);
+		AppController.isDialogue = false;
+		Key (KeyCode.Escape);
+		Assert.Equal (8, Application.loadedLevel);
 	}
 
 	[Fact]
